Several helpers in sql_utils spell out the same rule more than once. Quote doubling for string literals exists in both StrOrNull and StrVal, the server and driver error text is built separately in get_err_string_by_exc and get_err_string_by_npgsql_exc, and DateTime_ToSqlDateTimeStr writes its timestamp format twice. A later correction to one copy can easily miss the other, and the SQL or error text would then differ depending on which helper a caller picked. Each of these rules should live in one place, with every helper returning exactly what it returns today.

Three rules in this class are each written out twice, and in every case the copies are meant to agree. StrOrNull and StrVal both walk the input one character at a time and double each single quote. Both exception formatters join the message with ErrorCode and then check for a PostgresException. DateTime_ToSqlDateTimeStr has the same quoted timestamp expression in two return statements. Nothing is wrong with the output now; the weakness is that nothing ties the copies together, so a change to one leaves the other behind without any sign of it.

The string helpers are the clearest case. The only real difference between them is what happens when there is no value: StrOrNull gives the keyword NULL for null and for an empty string, while StrVal gives an empty literal. For any non-empty input the two loops build the same text and put the same outer quotes around it. So StrOrNull can decide about the missing value and hand everything else to StrVal, which becomes the owner of the quoting rule.

Inside StrVal the loop does nothing beyond replacing one quote with two, and string.Replace with two string arguments does exactly that with an ordinal comparison, so culture settings play no part. It also avoids building a new string for every character. I prefer this to a third private escaping helper, because StrVal already is the complete literal builder and another name would only add a hop. The comment explaining the doubling moves there with the rule.

Take O'Neil as an input. Today both helpers add an extra quote when they reach the apostrophe and return 'O''Neil' with the outer quotes in place. With the new lines StrVal gets the same text from Replace, and StrOrNull gets it by calling StrVal. An input of a single apostrophe gives four quotes in a row both before and after. An empty string still gives NULL from StrOrNull, now through IsNullOrEmpty instead of the length test at the end, and still gives two quotes from StrVal, since replacing within an empty string leaves it empty.

I have to keep the empty check in StrOrNull ahead of the call. If it tested only for null, an empty input would come back as an empty literal, and a column that receives NULL today would start to hold an empty string. A string of spaces must also stay a real value, which is why I use IsNullOrEmpty and not the whitespace variant; the present length test treats a space as content as well.

For the exceptions, get_err_string_by_exc starts from the plain message, appends ErrorCode when the object is an NpgsqlException, and then replaces the whole text with the result of get_err_string_by_code when it is a PostgresException. As the present comment notes, PostgresException derives from NpgsqlException, so every exception that needs special text passes the first check. That lets the general method do one cast, delegate to the typed method when it succeeds, and return exc.Message otherwise. Delegating the other way round would send an already typed argument back through a cast for no gain.

With values, an InvalidOperationException whose message is "closed" fails both checks today and yields "closed"; under the new lines the cast gives null and the same message is returned. A PostgresException with SqlState 23505 today first gets the message with err_code appended, then loses that text to the lookup result for 23505. Afterwards it goes to the typed method and ends with that same lookup result. A null argument still fails with a NullReferenceException, because the cast yields null and exc.Message is then read.

The remarks that ErrorCode is not the SQLSTATE, and that a server error replaces the text instead of extending it, belong with the code that now does this alone, so I put them in get_err_string_by_npgsql_exc. The statements of that method do not change. PsDb calls it directly, while RexDbQueryException goes through the general method, so both entry points have to keep their names and signatures.

In DateTime_ToSqlDateTimeStr the inner return under the MinValue branch is identical to the one at the end of the method. Joining the two conditions leaves one NULL return and one formatted return. DateTime.MinValue with use_nulls true gives NULL as before, and with use_nulls false it falls through to '0001-01-01 00:00:00', the text the nested return produces now. Any other date already reaches the final return whatever the flag says.

A test should pin the results, not the structure: null, empty, a single space, O'Neil and a lone apostrophe through both string helpers; MinValue with each setting of use_nulls plus one ordinary timestamp; and, for the errors, a plain exception through the general method and both a driver exception and a server exception through the two methods, asserting equal text. That last comparison matters most, since the agreement between the two methods is what the delegation is meant to guarantee.

@@ -60,12 +60,8 @@
         /// </summary>
         public static string DateTime_ToSqlDateTimeStr(DateTime dt, bool use_nulls = true)
         {
-            if (dt == DateTime.MinValue)
-            {
-                if (use_nulls)
-                    return "NULL";
-                return "'" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
+            if (dt == DateTime.MinValue && use_nulls)
+                return "NULL";
             return "'" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "'";
         }
         /// <summary>
@@ -127,24 +123,10 @@
         /// </summary>
         public static string StrOrNull(string val)
         {
-            if (val == null)
+            // Only non-empty input gets quotes; StrVal would turn an empty string into ''.
+            if (string.IsNullOrEmpty(val))
                 return "NULL";
-            string ret = "";
-            for (int i = 0; i < val.Length; i++)
-            {
-                // Each single quote is doubled, the standard SQL escape inside a quoted literal,
-                // e.g. O'Neil becomes O''Neil before the outer quotes are added.
-                if (val[i] == '\'')
-                {
-                    ret = ret + "'";
-                }
-                ret = ret + val[i].ToString();
-            }
-            // Only non-empty input gets quotes; an empty string skips the loop and falls through
-            // to NULL.
-            if (val.Length > 0)
-                return "'" + ret + "'";
-            return "NULL";
+            return StrVal(val);
         }
         /// <summary>
         /// Turns a user search string with * and ? wildcards into a quoted LIKE pattern that
@@ -193,23 +175,10 @@
         /// </summary>
         public static string get_err_string_by_exc(Exception exc)
         {
-            string sadd = exc.Message;
             NpgsqlException o1 = exc as NpgsqlException;
             if (o1 != null)
-            {
-                // The appended value is the exception's ErrorCode property, not the five-character
-                // SQLSTATE.
-                sadd = sadd + ", err_code=" + o1.ErrorCode.ToString();
-            }
-            PostgresException pe = exc as PostgresException;
-            // PostgresException derives from NpgsqlException, so a server error passes both
-            // checks, and here the message and err_code text are replaced, not extended, by the
-            // code=name text from get_err_string_by_code.
-            if (pe != null)
-            {
-                sadd = get_err_string_by_code(pe.SqlState);
-            }
-            return sadd;
+                return get_err_string_by_npgsql_exc(o1);
+            return exc.Message;
         }
         /// <summary>
         /// Same result as get_err_string_by_exc, restricted to NpgsqlException so the ErrorCode can
@@ -217,6 +186,9 @@
         /// </summary>
         public static string get_err_string_by_npgsql_exc(NpgsqlException exc)
         {
+            // The appended value is the ErrorCode property, not the five-character SQLSTATE. For a
+            // PostgresException, which derives from NpgsqlException, this text is replaced below,
+            // not extended, by the code=name text from get_err_string_by_code.
             string sadd = exc.Message + ", err_code=" + exc.ErrorCode.ToString();
             
             PostgresException pe = exc as PostgresException;
@@ -671,16 +643,9 @@
         {
             if (val == null)
                 return "''";
-            string ret = "";
-            for (int i = 0; i < val.Length; i++)
-            {
-                if (val[i] == '\'')
-                {
-                    ret = ret + "'";
-                }
-                ret = ret + val[i].ToString();
-            }
-            return "'" + ret+ "'";
+            // Each single quote is doubled, the standard SQL escape inside a quoted literal,
+            // e.g. O'Neil becomes O''Neil before the outer quotes are added.
+            return "'" + val.Replace("'", "''") + "'";
         }
         /// <summary>
         /// Maps either of two sentinel values to SQL NULL, e.g. IntOrNull(0, 0, -1) and
